The skill view asks the max-charge effect to play on every charge rate it receives at full charge, and to stop on every rate below it, although nothing has changed. The effect should start once when the charge reaches full and stop once when it drops below, and it should still come back with the next rate after the view has been hidden and shown again. The portrait also depends on call order: sprites set after a rate has been applied do not appear until another rate arrives. They should appear at once, matching the charge state on display.

ApplyChargeRate treats two different things as one. The gauge fill is a continuous value and has to be written for every rate. The max display is a state with two positions, and it only needs attention when it moves from one to the other. Today the branch on rate < 1f runs in full on every call, so the view does not know whether it is entering the max state or has been sitting in it for a while.

For most of that branch the repetition is harmless. Setting raycastTarget to the value it already has, or calling SetActive with the current state, leaves the picture as it is. gaugeMaxEffect is different, because Play and Stop are commands. The battle scene passes SkillManager.ChargeRate into this method, probably once per frame, so a full gauge would issue Play for as long as the player holds the skill. Whether each Play visibly restarts the animation depends on SkillGaugeMaxEffect, which still has to be checked, but the view should not lean on that class ignoring repeated commands.

Take the rates 0.5, 1, 1, 1 in that order. Under the present lines the effect gets one Stop and then three Play calls. With the state remembered, 0.5 gives one Stop, the first 1 gives one Play, and the other two give nothing beyond the percent number and the gauge fill. If the rate then falls to 0.2, there is a single Stop, the percent number returns, and the max marker and the effect gauge go away, just as they do now.

The second problem sits in the portrait. The sprite is chosen only at the end of ApplyChargeRate, while SetCharacterFaceSprite merely stores its two arguments. The header comment admits this by demanding that the sprites come first. If a rate of 0.4 arrives before any portrait is set, characterImage.sprite becomes null, and a later SetCharacterFaceSprite call leaves it null until another rate comes in. With the new lines that later call puts the normal sprite on the image immediately, or the skill-max sprite if the last rate was 1.

The two problems belong together, because solving the first alone would make the second worse. At present a late or replaced portrait is repaired by the next rate, since every rate reassigns the sprite. Once the switch runs only on a change of state, that accidental repair disappears, and a portrait set too late could stay wrong until the charge next crosses the full mark. So SetCharacterFaceSprite has to refresh the image itself, using the remembered state.

I keep the state as a small private enum with None, Charging and Max instead of a plain bool. A bool would start as false, which reads as charging, and the first rate below 1 would then look like no change: the stop, the hidden max marker and the disabled raycast would all be skipped, leaving whatever the prefab was saved with. None differs from both real states, so the first rate always performs a full switch. It also tells SetCharacterFaceSprite that no rate has arrived yet, in which case the image is left alone as it is today.

The comparison stays rate < 1f with everything else counted as max, and I choose the enum value from that same expression. Writing it the other way round as a test for 1 or more would look equivalent, but it would send a rate that is not a number to the charging side, whereas today it lands on the max side. That is an odd input, yet there is no reason for this work to alter it.

Remembering the state brings one new risk, which is the view being deactivated. An effect under a disabled object may well lose its playback, and today the next rate simply plays it again. If the view only compared states, a full gauge would come back with its marker but perhaps without its effect. OnEnable therefore marks the switch as pending, and the next rate then runs the whole switch even when the state is the same. This also covers rates that arrive while the object is inactive, because the mark is set at the moment it becomes active.

I considered resetting the state to None in OnEnable, which would save a field. That would forget which portrait is right: a rate applied while inactive, followed by activation and then by SetCharacterFaceSprite, would leave the image stale again. Replaying the switch directly inside OnEnable is the other option, but it would call Play while neighbouring components may still be waking up. Waiting for the next rate keeps the moment of the replay where it is now.

Another route would be to guard only Play and Stop and leave the other setters running on each call. It would work, but the max display would then be described in two places under two different conditions. I prefer one method that takes the target state and sets the effect, the raycast flag, the effect gauge, the max marker and the percent number together. Since the two branches are mirror images apart from Play and Stop, the setters can take the flag or its negation directly.

For callers nothing changes in the signatures, and the order of setting portraits and then sending rates gives the same picture as before. What they can notice is fewer commands to the effect and a portrait that responds immediately when it is set after a rate. The header comment that requires SetCharacterFaceSprite to come first stops being true, so it has to say that either order works and that the max state is switched only when it needs to be.

A test should count Play and Stop for a sequence such as 0.5, 1, 1, 0.2 and expect Stop, Play, Stop. It should also disable and enable the view at full charge, send 1 again and expect exactly one further Play. For the portrait, it should apply 0.4 and then 1 before setting the sprites, and check each time that the matching sprite is on the image right after SetCharacterFaceSprite returns. Setting sprites with no rate applied yet should leave the image untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's skill charge as a gauge, a percentage and a character portrait, switching to
  * a max state at full charge. ApplyChargeRate drives the whole display from one rate in the range
- * 0 to 1, and SetCharacterFaceSprite must be called first so it has portraits to pick from.
+ * 0 to 1, but switches the max state only when the rate crosses full charge or the view has been
+ * enabled again. SetCharacterFaceSprite may come before or after it; the portrait follows the
+ * current state either way.
  * LateUpdate adds the quaker's offset to the position saved in Awake, so the view shakes in place.
  */
 using System;
@@ -16,6 +18,14 @@
 {
     public sealed class BattlePlayerSkillView : MonoBehaviour
     {
+        private enum GaugeState
+        {
+            /// <summary>No charge rate has been applied yet.</summary>
+            None,
+            Charging,
+            Max,
+        }
+
         [SerializeField] private Image characterImage;
         [SerializeField] private ImageNum chargeRateNum;
         [SerializeField] private GameObject percentMaxObj;
@@ -40,11 +50,29 @@
         private Sprite characterNormalSprite;
         private Sprite characterSkillMaxSprite;
 
+        /// <summary>
+        /// State the display was last switched to. None differs from both real states, so the
+        /// first rate always performs a full switch.
+        /// </summary>
+        private GaugeState gaugeState = GaugeState.None;
+
+        /// <summary>
+        /// Makes the next rate run the switch even if the state is unchanged.
+        /// </summary>
+        private bool isSwitchPending;
+
         private void Awake()
         {
             viewLocalPos = transform.localPosition;
             gaugeChargeEffect.SetActive(false);
             BlackOut(false);
+        }
+
+        private void OnEnable()
+        {
+            // The max effect may have lost its playback while the view was inactive, so the next
+            // rate has to start it again.
+            isSwitchPending = true;
         }
 
         private void LateUpdate()
@@ -68,33 +96,55 @@
             gaugeImage.fillAmount = rate;
 
             // ゲージ最大時の表示切替
-            if (rate < 1f)
+            // Rates may arrive repeatedly without crossing full charge; the effect must not be
+            // played or stopped again for those.
+            GaugeState nextState = rate < 1f ? GaugeState.Charging : GaugeState.Max;
+            if (nextState == gaugeState && !isSwitchPending)
             {
-                gaugeMaxEffect.Stop();
-                // Below 1 the skill button image stops receiving pointer hits; at 1 or more it
-                // receives them again and the max marker replaces the percent number.
-                SkillButtonImage.raycastTarget = false;
-                effectGaugeImage.gameObject.SetActive(false);
-                percentMaxObj.SetActive(false);
-                chargeRateNum.gameObject.SetActive(true);
+                return;
+            }
+
+            gaugeState = nextState;
+            isSwitchPending = false;
+            SwitchMaxDisplay(nextState == GaugeState.Max);
+            UpdateCharacterSprite();
+        }
+
+        private void SwitchMaxDisplay(bool isMax)
+        {
+            if (isMax)
+            {
+                gaugeMaxEffect.Play();
             }
             else
             {
-                gaugeMaxEffect.Play();
-                SkillButtonImage.raycastTarget = true;
-                effectGaugeImage.gameObject.SetActive(true);
-                percentMaxObj.SetActive(true);
-                chargeRateNum.gameObject.SetActive(false);
+                gaugeMaxEffect.Stop();
             }
 
+            // Below max the skill button image stops receiving pointer hits; at max it receives
+            // them again and the max marker replaces the percent number.
+            SkillButtonImage.raycastTarget = isMax;
+            effectGaugeImage.gameObject.SetActive(isMax);
+            percentMaxObj.SetActive(isMax);
+            chargeRateNum.gameObject.SetActive(!isMax);
+        }
+
+        private void UpdateCharacterSprite()
+        {
             // キャラ画像の表示
-            characterImage.sprite = rate < 1f ? characterNormalSprite : characterSkillMaxSprite;
+            characterImage.sprite = gaugeState == GaugeState.Max ? characterSkillMaxSprite : characterNormalSprite;
         }
 
         public void SetCharacterFaceSprite(Sprite normal, Sprite skillMax)
         {
             characterNormalSprite = normal;
             characterSkillMaxSprite = skillMax;
+
+            // Before the first rate there is no state to pick a portrait for.
+            if (gaugeState != GaugeState.None)
+            {
+                UpdateCharacterSprite();
+            }
         }
 
         public void PlayChargeEffect()
